Marking a print batch means updating invoice or order documents one at a time, so anyone handling several has to repeat the call and skip duplicates themselves. Let a whole set of document IDs be submitted together, for invoices and for orders, and report how many distinct documents were processed.

The header describes two procedures that each update one invoice or order document by its ID, and UpdateInvoiceDocPData accordingly takes a single DocId and returns a string. The controller calls both update methods that way today, with one value at a time. For a service built around batches that is awkward: the loop, the handling of repeated IDs and the count all fall to whoever calls it.

I want two companions, UpdateInvoiceDocsPData and UpdateOrderDocsPData, that accept a sequence of IDs and hand each one to the existing single-document method. Delegating keeps the procedure name and its parameter in one place. Sending a joined list to the database would need the procedures themselves to change, which is well beyond this class. I prefer new names to overloads, because a null literal passed to an overloaded name would become ambiguous. The single-document signatures stay put, so present callers are unaffected.

Given "A1", "A2", "A1", a caller looping by hand over UpdateInvoiceDocPData makes three calls, the last one repeating the first. The new method makes two, for "A1" and "A2", and returns 2. An empty sequence makes no call and returns 0. Distinct compares strings exactly, so "a1" and "A1" both go through. A null sequence throws from Distinct before any document is touched. Calling ToList first also means a lazily built sequence is fully read before the first update starts.

The count is of distinct IDs handed over, not of rows the database changed, and the comment has to say so. The set is not atomic either: if the second ID throws, the exception reaches the caller, later IDs are not attempted, and the first update probably stays in place. The header's claim that each method drives _dBContext directly stops being true for the new pair, so it needs rewording. Tests should pin the duplicate case, the empty case and the stop at the first failure, for invoices and orders alike.

@@ -1,7 +1,8 @@
 /*
  * Runs three stored procedures for print batches. One reads purchase-order document rows filtered
  * by date range, document, status and vendor name, and two update one invoice or order document by
- * its ID. Each method drives the shared _dBContext in the same order: set ProcedureName, call
+ * its ID. Two further methods take several IDs and call the matching single-document method once
+ * per distinct ID. Every other method drives the shared _dBContext in the same order: set ProcedureName, call
  * CreateParameters, add the named parameters, then execute with the command from
  * GetExecuteSqlCommand and the parameter array. Exceptions are rethrown to the caller.
  */
@@ -45,6 +46,23 @@
             {
                 throw ex;
             }
+        }
+
+        // Updates each distinct invoice in turn and returns how many IDs were sent, not how many
+        // rows changed. An exception stops the run, and the IDs after it are not attempted.
+        public int UpdateInvoiceDocsPData(IEnumerable<string> docIds)
+        {
+            var distinctIds = docIds.Distinct().ToList();
+            distinctIds.ForEach(docId => UpdateInvoiceDocPData(docId));
+            return distinctIds.Count;
+        }
+
+        // Does the same for orders.
+        public int UpdateOrderDocsPData(IEnumerable<string> docIds)
+        {
+            var distinctIds = docIds.Distinct().ToList();
+            distinctIds.ForEach(docId => UpdateOrderDocPData(docId));
+            return distinctIds.Count;
         }
 
         public string UpdateInvoiceDocPData(string DocId)
